Only the faction upsert can take a value from a data addendum and work out its ID from its name. The contract type, ammo category and weapon category upserts always trust the ID on the value, so an addendum that does not know the right ID can land on a row belonging to something else.

Give these three the same optional `isDataAddendum` argument, off by default. When it is on, a known name keeps its stored ID and a new name gets an ID that is free in both tables. Calls without it must behave as they do today.

The file's opening comment already states the gap. The ContractType, AmmoCategory, Faction and WeaponCategory upserts all write the generic EnumValue row and then their own table, but only Faction is said to resolve its ID by name before writing. The other three go straight from the signature to `InsertOrUpdateEnumValue` with whatever ID the object carries.

That is fine when the caller is the authority on IDs, and wrong when it isn't. An addendum describes a value by name. It cannot know which number the database has given that name, nor which numbers are already taken. With the present lines the ID on the object decides everything: which EnumValue row is written, and which ContractType, AmmoCategory or WeaponCategory row is looked up immediately afterwards.

Take a weapon category named "Plasma" that arrives with ID 0, in a database where 0 is some other category and the highest ID in both tables is 16. Today `InsertOrUpdateWeaponCategoryValue` passes the value on unchanged, so the generic upsert works on the pair of weapon category type and 0, and `SelectWeaponCategoryByID(0)` then finds the other category's row. The code takes the update path, and the existing category probably ends up with the name and settings of "Plasma". Nothing fails, which makes it worse.

With the option on, the same value is first looked up by type and name. No row is called "Plasma", so it gets 16 + 1 = 17, and both tables receive a row 17. If the same addendum is loaded again, again carrying 0, the name is found with 17, the object is set to 17 and both rows are updated in place. Category 0 is not involved either time.

I want the option to look the way callers would expect from the faction upsert, so it is an optional trailing `isDataAddendum` that defaults to false. The enumeration classes for ammo categories and contract types call their upserts with just the database and the value, and those calls still compile and skip the new branch. I don't want to detect an addendum from the value itself, for example by treating 0 as unset, because 0 may well be a legitimate ID, and such a guess would change results for existing callers.

Resolving the ID is the same problem for all three types, so it belongs in one private helper rather than three copies of an if/else. The helper takes the value and the highest ID in the type's own table, and returns the ID to use. Each upsert assigns the result to the value's ID before anything is written. The name lookup uses `GetEnumType()` on the value instead of a literal per type. The comment on the contract upsert says the EnumValue row is written for the value's type, so lookup and write should agree on the type string without my having to spell it out.

The choice of a new number needs some care. The highest ID in the type's own table is the obvious source, but it isn't sufficient by itself, because each of these three upserts writes two tables. Suppose the WeaponCategory table tops out at 18 while EnumValue already holds a weapon category 20. Counting from the typed table alone gives 19, and repeating that for later names would reach 20 and write over an unrelated generic row. Taking the larger of the two maxima gives 21, which is unused in either table. That is why I want a maximum over EnumValue for one enum type alongside the three typed ones.

An empty table is the other corner. MAX over no rows yields NULL, and I don't want to depend on how the query layer turns a NULL into a `long`. Wrapping the aggregate in COALESCE with 0 makes the queries always return a number, so the first value of a type in empty tables gets ID 1. The arithmetic stays in `long` until the final cast to `int`.

A name can also exist in EnumValue without a row in the typed table. The helper then returns the stored ID, the generic row is updated, the typed lookup returns null and the typed row is inserted under that ID. That is the repair one would want, and it needs no extra code because the existing select-then-choose logic below the new branch already handles it.

One consequence callers will notice is that the value object changes, since its ID is overwritten when the option is on. I considered passing the ID separately, but the generic upsert and the typed lookup both read it from the object, so setting it there is the only way to keep them in step. The doc comments have to say so. This relies on the ID being settable on these three types, and on the weapon category's own key property following it; both are probably true, but the second is worth a quick check.

I am leaving the faction upsert as it is. Moving it onto the shared helper would be tidy, yet it could give a new faction a different number than it gets now whenever the two tables disagree, and nobody needs that for this purpose. The opening comment does have to change, because it singles out Faction as the type that resolves by name, and after this all four do.

There is a small cost: the typed maximum is evaluated as an argument, so it is queried even when the name turns out to be known. Addenda are probably loaded rarely and these tables are small, so I prefer the simple signature to a delegate that defers the query. Nor does the lookup followed by the write guard against two writers picking the same number at once, but the existing read-then-write upserts have that same shape.

Tests should pin down, for each of the three types, that a new name under the option gets one more than the larger maximum, with a case where EnumValue is ahead of the typed table and one where both are empty. Loading the same name twice should leave one row in each table and the same ID. A value whose incoming ID belongs to another entry must leave that entry's rows untouched. Finally, a call without the option should store the value under exactly the ID it carries.

@@ -6,8 +6,8 @@
  * the caller gets what the database now holds rather than its own input. The InsertOrUpdate
  * helpers choose between insert and update by first looking the row up. The ContractType,
  * AmmoCategory, Faction and WeaponCategory upserts write the generic EnumValue row for the same
- * value before touching their own table, and Faction can also resolve its ID by name before
- * writing.
+ * value before touching their own table, and each of these four can also resolve its ID by name
+ * before writing, when the caller says that the value comes from a data addendum.
  */
 using System;
 using System.Linq;
@@ -116,6 +116,40 @@
 		}
 
 		/// <summary>
+		/// Returns the highest EnumValueID stored for one enum type, or 0 when the type has no rows
+		/// yet.
+		/// </summary>
+		public static long SelectMaxEnumValueID(this MetadataDatabase mdd, string enumType)
+		{
+			// MAX over no rows is NULL; COALESCE turns that into a number that fits a long.
+			string sql = "SELECT COALESCE(MAX(ev.EnumValueID), 0) FROM EnumValue as ev WHERE ev.EnumType=@EnumType";
+			return mdd.QueryFirstOrDefault<long>(sql, new
+			{
+				EnumType = enumType
+			}, null, null, null);
+		}
+
+		/// <summary>
+		/// Works out the ID under which a value from a data addendum has to be stored. An existing
+		/// EnumValue row of the same type and Name supplies its EnumValueID; otherwise the result
+		/// is one more than the larger of maxTypedID, the highest ID in the type's own table, and
+		/// the highest EnumValueID of the type. Example: with 18 in the type's own table and 20 in
+		/// EnumValue, a new name gets 21. The value itself is not changed here.
+		/// </summary>
+		private static int ResolveDataAddendumID(this MetadataDatabase mdd, EnumValue enumValue, long maxTypedID)
+		{
+			string enumType = enumValue.GetEnumType();
+			EnumValue_MDD enumValue_MDD = mdd.SelectEnumValueByName(enumType, enumValue.Name);
+			if (enumValue_MDD != null)
+			{
+				return (int)enumValue_MDD.EnumValueID;
+			}
+			// Both tables are written under the new ID, so it has to be free in both of them.
+			long maxID = global::System.Math.Max(maxTypedID, mdd.SelectMaxEnumValueID(enumType));
+			return (int)(maxID + 1L);
+		}
+
+		/// <summary>
 		/// Returns every value of one enum type in ascending EnumValueID order; an unknown type
 		/// gives an empty list, not null.
 		/// </summary>
@@ -136,6 +170,16 @@
 		{
 			string sql = "SELECT ct.* FROM ContractType as ct";
 			return mdd.Query<global::BattleTech.Data.ContractType_MDD>(sql, null, null, true, null, null).ToList<global::BattleTech.Data.ContractType_MDD>();
+		}
+
+		/// <summary>
+		/// Returns the highest ContractTypeID in the ContractType table, or 0 when it is empty;
+		/// InsertOrUpdateContractTypeValue uses it to find a free ID for a new addendum value.
+		/// </summary>
+		public static long SelectMaxContractTypeID(this MetadataDatabase mdd)
+		{
+			string sql = "SELECT COALESCE(MAX(ct.ContractTypeID), 0) FROM ContractType as ct";
+			return mdd.QueryFirstOrDefault<long>(sql, null, null, null, null);
 		}
 
 		/// <summary>
@@ -208,9 +252,17 @@
 		/// returned; the EnumValue result is discarded. Example: a new value with ID 7 gets an
 		/// EnumValue row for its type and 7, and then, since SelectContractTypeByID(7) is null, a
 		/// ContractType row 7 is inserted.
-		/// </summary>
-		public static ContractType_MDD InsertOrUpdateContractTypeValue(this MetadataDatabase mdd, ContractTypeValue contractType)
-		{
+		/// With isDataAddendum false, contractType.ID is used as given. With it true, the ID is
+		/// resolved by name first: a known name keeps its stored ID and a new name gets the next
+		/// free one. The chosen ID is written into contractType.ID, so the caller's object changes
+		/// too.
+		/// </summary>
+		public static ContractType_MDD InsertOrUpdateContractTypeValue(this MetadataDatabase mdd, ContractTypeValue contractType, bool isDataAddendum = false)
+		{
+			if (isDataAddendum)
+			{
+				contractType.ID = mdd.ResolveDataAddendumID(contractType, mdd.SelectMaxContractTypeID());
+			}
 			mdd.InsertOrUpdateEnumValue(contractType);
 			ContractType_MDD contractType_MDD = mdd.SelectContractTypeByID(contractType.ID);
 			if (contractType_MDD == null)
@@ -234,6 +286,16 @@
 			return mdd.Query<global::BattleTech.Data.AmmoCategory_MDD>(sql, new
 			{
 			}, null, true, null, null).ToList<global::BattleTech.Data.AmmoCategory_MDD>();
+		}
+
+		/// <summary>
+		/// Returns the highest AmmoCategoryID in the AmmoCategory table, or 0 when it is empty;
+		/// InsertOrUpdateAmmoCategoryValue uses it to find a free ID for a new addendum value.
+		/// </summary>
+		public static long SelectMaxAmmoCategoryID(this MetadataDatabase mdd)
+		{
+			string sql = "SELECT COALESCE(MAX(ac.AmmoCategoryID), 0) FROM AmmoCategory as ac";
+			return mdd.QueryFirstOrDefault<long>(sql, null, null, null, null);
 		}
 
 		/// <summary>
@@ -294,9 +356,17 @@
 		/// <summary>
 		/// Same two-table order as InsertOrUpdateContractTypeValue: EnumValue row first, then the
 		/// AmmoCategory row with the same ID.
-		/// </summary>
-		public static AmmoCategory_MDD InsertOrUpdateAmmoCategoryValue(this MetadataDatabase mdd, AmmoCategoryValue ammoCategory)
-		{
+		/// With isDataAddendum false, ammoCategory.ID is used as given. With it true, the ID is
+		/// resolved by name first: a known name keeps its stored ID and a new name gets the next
+		/// free one. The chosen ID is written into ammoCategory.ID, so the caller's object changes
+		/// too.
+		/// </summary>
+		public static AmmoCategory_MDD InsertOrUpdateAmmoCategoryValue(this MetadataDatabase mdd, AmmoCategoryValue ammoCategory, bool isDataAddendum = false)
+		{
+			if (isDataAddendum)
+			{
+				ammoCategory.ID = mdd.ResolveDataAddendumID(ammoCategory, mdd.SelectMaxAmmoCategoryID());
+			}
 			mdd.InsertOrUpdateEnumValue(ammoCategory);
 			AmmoCategory_MDD ammoCategory_MDD = mdd.SelectAmmoCategoryByID(ammoCategory.ID);
 			if (ammoCategory_MDD == null)
@@ -517,6 +587,16 @@
 		{
 			string sql = "SELECT wc.* FROM WeaponCategory as wc";
 			return mdd.Query<global::BattleTech.Data.WeaponCategory_MDD>(sql, null, null, true, null, null).ToList<global::BattleTech.Data.WeaponCategory_MDD>();
+		}
+
+		/// <summary>
+		/// Returns the highest WeaponCategoryID in the WeaponCategory table, or 0 when it is empty;
+		/// InsertOrUpdateWeaponCategoryValue uses it to find a free ID for a new addendum value.
+		/// </summary>
+		public static long SelectMaxWeaponCategoryID(this MetadataDatabase mdd)
+		{
+			string sql = "SELECT COALESCE(MAX(wc.WeaponCategoryID), 0) FROM WeaponCategory as wc";
+			return mdd.QueryFirstOrDefault<long>(sql, null, null, null, null);
 		}
 
 		/// <summary>
@@ -604,9 +684,17 @@
 		/// <summary>
 		/// EnumValue row first, then the WeaponCategory row with the same ID, as in the other typed
 		/// upserts.
-		/// </summary>
-		public static WeaponCategory_MDD InsertOrUpdateWeaponCategoryValue(this MetadataDatabase mdd, WeaponCategoryValue weaponCategory)
-		{
+		/// With isDataAddendum false, weaponCategory.ID is used as given. With it true, the ID is
+		/// resolved by name first: a known name keeps its stored ID and a new name gets the next
+		/// free one. The chosen ID is written into weaponCategory.ID, so the caller's object
+		/// changes too.
+		/// </summary>
+		public static WeaponCategory_MDD InsertOrUpdateWeaponCategoryValue(this MetadataDatabase mdd, WeaponCategoryValue weaponCategory, bool isDataAddendum = false)
+		{
+			if (isDataAddendum)
+			{
+				weaponCategory.ID = mdd.ResolveDataAddendumID(weaponCategory, mdd.SelectMaxWeaponCategoryID());
+			}
 			mdd.InsertOrUpdateEnumValue(weaponCategory);
 			WeaponCategory_MDD weaponCategory_MDD = mdd.SelectWeaponCategoryByID(weaponCategory.ID);
 			if (weaponCategory_MDD == null)
